TryParse is meant to answer yes or no, but text that carries a valid unit of another dimension, such as "10 cm", makes both overloads throw instead of returning false. Callers checking user input have to guard a call that should need no guard. TryParse should return false with a zero value for such text.

Parse should keep throwing InvalidCastException there, but its message should quote the rejected text, so a bad entry can be found. The constructor that takes a string should fail in the same way as Parse. Text with an inductance unit, or none, must read as today.

Both TryParse overloads hand the text to DimValue.TryParse and treat its result as the whole answer. That result only says that a number and a unit were understood. The default unit passed along is kilohenry, but a default applies when the text names no unit, so it probably does nothing to stop a length or a mass from being accepted. I take that from the comment in Parse, which expects the dimension check to happen in the cast.

That cast is the cause of the problem. Once finished is true, TryParse casts dimValue to the kilohenry type, and the cast checks the dimension by throwing. So a method whose signature promises a bool leaks an exception for one class of bad input, while text that cannot be read at all correctly comes back as false with a fresh struct in dv.

Take "10 cm". Today DimValue.TryParse presumably succeeds, finished is true, the cast runs, and the caller gets an InvalidCastException. With the dimension included in finished, the same text makes it false, the cast is skipped, and dv becomes the default struct, which is 0 kH. For "3000 H" nothing changes: the dimension matches, finished stays true, and the cast rescales to 3 kH.

I put the dimension test into the expression that sets finished, joined with a short-circuit and. The branches below then stay as they are, and both of them return finished, so the failure path returns false without further work. It also means that dimValue is only inspected after DimValue.TryParse has reported success. Wrapping the cast in a try and catch would give the same answer, but it would use an exception for a condition that is cheap to ask about directly.

Parse is different, because throwing is its job. What it lacks is the text. The cast only receives a DimValue, so its message cannot say which string was rejected, and somebody importing many entries learns that some unit is wrong but not which entry holds it. Parse has the string in hand, so that is the right level to add it.

For this I want one private helper that takes the parsed value and the source text, performs the cast, and turns an InvalidCastException into a new one of the same type. Its message starts with the quoted text and continues with the message of the cast, and the first exception is kept as the inner one. For "10 cm" the message begins with "10 cm" in quotes, followed by the statement that it is not an electric inductance. The alternative is to repeat the dimension check and its message in the helper, but then two places would have to agree on the wording. Catching keeps the rule in the cast.

The exception type has to stay InvalidCastException. A FormatException might read more naturally for a parsing method, but existing callers may already catch the present type around Parse, and switching it would break them silently. Only the message and the inner exception differ. Errors that DimValue.Parse raises itself, for text it cannot read, happen before the helper is entered, so they pass through untouched.

The string constructor takes a third route. It parses and then calls ConvertTo with kilohenry directly, with no dimension check of its own, so whatever that conversion does with a length is what the caller gets. Sending it through the same helper makes it reject "10 cm" exactly as Parse does. For inductance text the cast also rescales to kilohenry, so "3000 H" still stores 3. Its parameter documentation even offers "10cm" as an example of valid input, which can never be an inductance, so I correct that example too. A caller who depends on the conversion's own exception type would notice the switch, and that is the consistency being asked for.

The new sentence in the message is plain English in the code, while the part that comes from the cast may be localized. A resource entry would be tidier, but it reaches beyond this type, and a mixed message that names the input is more useful than a uniform one that does not. The text is passed as a format argument, so braces in the input cannot upset the formatting.

Tests should pin down that both TryParse overloads return false and give zero for "10 cm" without throwing, and that they still return true with 3 for "3000 H". Text without a unit, such as "2.5" with the invariant culture, should still give 2.5. For both Parse overloads and the string constructor, "10 cm" should raise InvalidCastException whose message contains the text and whose inner exception is set. One more case should confirm that unreadable text still raises whatever DimValue.Parse raises, unwrapped.

@@ -196,12 +196,19 @@
 
         #region Construction
 
+        /// <summary>
+        /// Convert s to an ElectricInductanceKilohenryValue.
+        /// Text with a unit of another dimension, such as "10 cm", gives false, just like text
+        /// that cannot be read at all.
+        /// </summary>
         public static bool TryParse(string s, out ElectricInductanceKilohenryValue dv)
         {
             DimValue dimValue;
             // Kilohenry is the default unit for strings without one; on success the explicit cast
-            // rescales the parsed value to kilohenry.
-            bool finished = DimValue.TryParse(s, ElectricInductanceKilohenryUnit.Instance.Id, out dimValue);
+            // rescales the parsed value to kilohenry. The dimension is tested first because the
+            // cast would throw for any other one.
+            bool finished = DimValue.TryParse(s, ElectricInductanceKilohenryUnit.Instance.Id, out dimValue)
+                && dimValue.DimUnit.Dimension == Dimension.ElectricInductance;
             if (finished)
             {
                 dv = (ElectricInductanceKilohenryValue)dimValue;
@@ -221,13 +228,17 @@
         /// <param name="provider">Culture/format for parsing a string in s</param>
         /// <param name="preferences">Preferences for conversion parameters</param>
         /// <param name="dv">result variable</param>
-        /// <returns>true if parsing and conversion were successful</returns>
+        /// <returns>
+        /// true if parsing and conversion were successful, false if s cannot be read or its unit
+        /// belongs to another dimension
+        /// </returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricInductanceKilohenryValue dv)
         {
             DimValue dimValue;
             // Same flow as the simpler overload, with culture and preferences passed on to
             // DimValue for reading the number and unit.
-            bool finished = DimValue.TryParse(s, provider, preferences, ElectricInductanceKilohenryUnit.Instance.Id, out dimValue);
+            bool finished = DimValue.TryParse(s, provider, preferences, ElectricInductanceKilohenryUnit.Instance.Id, out dimValue)
+                && dimValue.DimUnit.Dimension == Dimension.ElectricInductance;
             if (finished)
             {
                 dv = (ElectricInductanceKilohenryValue)dimValue;
@@ -238,11 +249,16 @@
             return finished;
         }
 
+        /// <summary>
+        /// Convert s to an ElectricInductanceKilohenryValue
+        /// If s does not provide unit information, ElectricInductanceKilohenryUnit is used
+        /// </summary>
+        /// <exception cref="InvalidCastException">The unit in s is not an inductance unit</exception>
         public static ElectricInductanceKilohenryValue Parse(string s)
         {
-            // No failure path of its own: errors from DimValue.Parse or from the dimension check
-            // in the cast surface as exceptions.
-            return (ElectricInductanceKilohenryValue)DimValue.Parse(s, ElectricInductanceKilohenryUnit.Instance.Id);
+            // Errors from DimValue.Parse surface unchanged; a unit of another dimension is
+            // reported together with the text.
+            return FromParsed(DimValue.Parse(s, ElectricInductanceKilohenryUnit.Instance.Id), s);
         }
 
         /// <summary>
@@ -253,9 +269,26 @@
         /// <param name="provider">Culture/format for parsing a string in s</param>
         /// <param name="preferences">Preferences for conversion parameters</param>
         /// <returns>an ElectricInductanceKilohenryValue</returns>
+        /// <exception cref="InvalidCastException">The unit in s is not an inductance unit</exception>
         public static ElectricInductanceKilohenryValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (ElectricInductanceKilohenryValue)DimValue.Parse(s, ElectricInductanceKilohenryUnit.Instance.Id, provider, preferences);
+            return FromParsed(DimValue.Parse(s, ElectricInductanceKilohenryUnit.Instance.Id, provider, preferences), s);
+        }
+
+        /// <summary>
+        /// Casts a value parsed from s. The cast only knows the unit, so its error is raised again
+        /// with the text that was rejected.
+        /// </summary>
+        private static ElectricInductanceKilohenryValue FromParsed(DimValue parsed, string s)
+        {
+            try
+            {
+                return (ElectricInductanceKilohenryValue)parsed;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("\"{0}\" is not an electric inductance. {1}", s, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -270,15 +303,16 @@
         /// Create new ElectricInductanceKilohenryValue from value with optional unit.
         /// If no unit is specified, ElectricInductanceKilohenryUnit is used
         /// </summary>
-        /// <param name="s">value with optional like "1", "10cm", and/or with preferred format/culture</param>
+        /// <param name="s">value with optional unit like "1", "10 H", and/or with preferred format/culture</param>
         /// <param name="provider">Culture/format for parsing a string in s</param>
         /// <param name="preferences"></param>
+        /// <exception cref="InvalidCastException">The unit in s is not an inductance unit</exception>
         public ElectricInductanceKilohenryValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // The parsed value may carry any unit written in s; converting it to kilohenry keeps
-            // Value in kilohenry.
+            // The parsed value may carry any unit written in s; FromParsed rescales inductances to
+            // kilohenry and rejects every other dimension, as Parse does.
             DimValue dimValue = DimValue.Parse(s, (DimUnitId)ElectricInductanceUnit.Kilohenry, provider, preferences);
-            Value = dimValue.ConvertTo(ElectricInductanceUnit.Kilohenry).Value;
+            Value = FromParsed(dimValue, s).Value;
         }
 
         #endregion
